A stored configuration header whose slots are all unset looks the same to a caller as one that carries content, unless the caller checks all twenty-five slots itself. Let a caller ask the row whether it holds anything, with false and zero counting as content. Stored data must stay as it is.

The row holds five generic slots each of text, nullable bool, nullable date, nullable double and nullable int, and the constructor copies them one-to-one with no conversion. A source with nothing filled in therefore still produces a row with a key and only nulls beside it. WorkRepository looks the row up with FindAsync by the main card's header ID, so a non-null result only says that the key exists, not that there is anything to use. Finding that out today means testing every slot by hand, and it is easy to miss one or to treat false as absent.

I want the answer on the row itself, as a method called HasAnyValue. A property would read slightly nicer, but this class is mapped to a table through CreateTableAsync, and public properties are what the mapping works from. A method stays out of that entirely, so the columns do not change and existing rows need no migration. Computing a flag in the constructor is worse: rows loaded from the database probably come through the parameterless constructor and would never have it set.

The rule has to respect nullability. For the four nullable kinds I coalesce the five slots and ask HasValue, which stops at the first non-null slot whatever its value. With only BoolField3 set to false, the coalesced result is false with HasValue true, so the method returns true; the same holds for NumberIntField5 at 0. Text is different: an empty string shows nothing, so I count it like null, while whitespace still counts. A row with only ConfigurationHeader set to "H1" returns false, because the key is not a slot. At present neither row offers any such answer.

Nothing in the copying changes, and callers that ignore the method get what they get now. The opening comment should mention the new question. Tests should pin an all-null row, a row with one empty text, a lone false, a lone zero, and each of the twenty-five slots set alone, since a forgotten slot is the likeliest mistake.

@@ -2,7 +2,7 @@
  * Local SQLite row for a configuration header's generic slots: five each of text, nullable bool,
  * nullable date, nullable double and nullable int. The key is not read from the source object but
  * passed in by the caller. Every slot is then copied one-to-one from an SVConfigurationHeader,
- * with no conversion.
+ * with no conversion. HasAnyValue tells a row with content from one that only has its key.
  */
 using System;
 using SQLite;
@@ -89,5 +89,23 @@
             NumberIntField4 = configurationHeader.NumberIntField4;
             NumberIntField5 = configurationHeader.NumberIntField5;
         }
+
+        /// <summary>
+        /// True when at least one slot is filled. False and zero count as filled, an empty text
+        /// does not, and the key is not considered. This is a method rather than a property so
+        /// that it can never be mapped to a column.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return !string.IsNullOrEmpty(TextField1)
+                || !string.IsNullOrEmpty(TextField2)
+                || !string.IsNullOrEmpty(TextField3)
+                || !string.IsNullOrEmpty(TextField4)
+                || !string.IsNullOrEmpty(TextField5)
+                || (BoolField1 ?? BoolField2 ?? BoolField3 ?? BoolField4 ?? BoolField5).HasValue
+                || (DateField1 ?? DateField2 ?? DateField3 ?? DateField4 ?? DateField5).HasValue
+                || (NumberField1 ?? NumberField2 ?? NumberField3 ?? NumberField4 ?? NumberField5).HasValue
+                || (NumberIntField1 ?? NumberIntField2 ?? NumberIntField3 ?? NumberIntField4 ?? NumberIntField5).HasValue;
+        }
     }
 }
